Get_UserGroupID and Get_UserGroupName take one search text each, so a client that wants the groups for several patterns has to make one service call per pattern and combine the answers itself. Let both searches accept several patterns in one text, separated by semicolons, and return the matching groups together, with identical rows given only once. Spaces around each pattern and empty entries in the list should not matter. A text without a semicolon must behave exactly as today. Accepted consequence: a semicolon can no longer be searched for as an ordinary character alongside other text.

Both user group searches hand sSearch straight to the data layer: Get_UserGroupID calls DB_Get_UserGroupID and Get_UserGroupName calls DB_Get_UserGroupName, each once, on the data object created on the line before. The comment above Get_UserGroupID says as much, that the text goes on unchanged. So one request can carry only one pattern. Clients do send patterns here: the program's tests call Get_UserGroupID with Op% and expect Operations back. Anyone who wants operations and finance groups together needs two round trips and some merging of their own.

The need can be met inside the existing operations. The signatures stay as they are, with a string going in and a Users array coming out, so the service contract is untouched and existing clients keep working. A separate operation taking an array would be cleaner on paper, but it would have to appear in the service interface too, and every client would need a refreshed proxy to benefit. A separator inside the text gets there with less. I choose the semicolon because it has no meaning in a LIKE pattern, which is probably how the data layer treats the text, and because a comma is more likely to turn up in a group name.

The two methods differ only in the data call, so I put the splitting in one private method, SearchEachTerm, and pass it that call as a Func<string, DataTable>. Each public method supplies a small lambda around oDB. I prefer a lambda to a bare method group because it compiles under the same conditions as the direct call it replaces. The lambda also reads the oDB field at the moment it runs, and that matters for the next point.

The file's stated habit is one data call per data object. I do not know that DB_LayoutOMapping tolerates a second call on the same instance; leftover command parameters would be a typical way for that to go wrong. So SearchEachTerm puts a new data object in oDB before every term of a list. The opening comment says the field is set back to null in finally, and that still covers whichever object was assigned last.

Take Op% first. Today it leads to one data call with Op%. Afterwards there is no semicolon, so SearchEachTerm returns the result of that same single call, on the object the method has already created. Now take "Op%; Fin%". Today the whole text goes down as one pattern, which probably matches nothing useful. Afterwards it becomes the terms Op% and Fin%, two data calls are made, and the second table is merged into the first.

The edges need some care. A null text has to reach the data layer as null, as it does now, so the semicolon check tests for null before calling IndexOf. A trailing separator, as in "Op%;", yields just the term Op%, because entries are trimmed and empty ones dropped; searching for an empty string could well return far too much. A text such as ";" holds no term at all, and there I pass it on untouched rather than invent a meaning. If the data layer returns null for one term, the others still count, and only when every term gives null is the result null, which the existing null check after the call already handles.

Overlapping patterns are the other trap: Op% and %ations would both find Operations. Merge appends rows when the table has no primary key, so the combined table goes through DefaultView.ToTable(true), which with no column names given compares all columns and keeps the first of each identical row. It compares rows pairwise, which is fine for group lists but would be slow for very large ones. Because of that step, a list that comes down to one term also loses any exact duplicates.

Two comments stop being true and have to change: the opening one that promises one data call per method, and the one saying search text is passed on unchanged. Tests should pin down that Op% still finds Operations, that a two-term list returns groups from both terms, that overlapping terms give a group once, and that "Op%;" matches only what Op% does. The same cases belong on Get_UserGroupName.

@@ -1,7 +1,9 @@
 /*
  * Serves layout styles, default logins, entity details, user groups and logins by forwarding each
  * request to a DB_LayoutOMapping data object. Every method assigns a new data object to the shared
- * field, makes one data call, and sets the field back to null in finally. The readers map the
+ * field, makes one data call, and sets the field back to null in finally. The two user group
+ * searches differ when the text is a semicolon separated list: they make one data call, on a new
+ * data object, for each term and merge the rows. The readers map the
  * returned DataTable to a contract array with ToList, and the insert returns the data layer's
  * bool. Exceptions are rethrown to the caller without wrapping.
  */
@@ -165,8 +167,44 @@
         }
 
         /// <summary>
-        /// Search text goes to the data layer unchanged. The rows are mapped to Users, the same
-        /// contract Get_UserGroupName returns.
+        /// Runs a search once for each term of a semicolon separated list and returns the rows
+        /// together, identical rows only once. Text without a semicolon, or with nothing but
+        /// separators and spaces, is passed on unchanged in a single call.
+        /// </summary>
+        private DataTable SearchEachTerm(string sSearch, Func<string, DataTable> fnSearch)
+        {
+            if (sSearch == null || sSearch.IndexOf(';') < 0)
+                return fnSearch(sSearch);
+
+            string[] aTerms = Array.ConvertAll(sSearch.Split(';'), s => s.Trim());
+            aTerms = Array.FindAll(aTerms, s => s.Length > 0);
+            if (aTerms.Length == 0)
+                return fnSearch(sSearch);
+
+            DataTable dtAll = null;
+            foreach (string sTerm in aTerms)
+            {
+                // fnSearch reads the shared field, so each term gets a data object of its own.
+                oDB = new DB_LayoutOMapping();
+                DataTable dtTerm = fnSearch(sTerm);
+                if (dtTerm == null)
+                    continue;
+                if (dtAll == null)
+                    dtAll = dtTerm;
+                else
+                    dtAll.Merge(dtTerm);
+            }
+
+            // Null only when the data layer returned null for every term.
+            if (dtAll == null)
+                return null;
+            return dtAll.DefaultView.ToTable(true);
+        }
+
+        /// <summary>
+        /// Search text may hold several patterns separated by semicolons; a single pattern goes to
+        /// the data layer unchanged. The rows are mapped to Users, the same contract
+        /// Get_UserGroupName returns.
         /// </summary>
         public Users[] Get_UserGroupID(string sSearch)
         {
@@ -174,7 +212,7 @@
             try
             {
                 oDB = new DB_LayoutOMapping();
-                dtResult = oDB.DB_Get_UserGroupID(sSearch);
+                dtResult = SearchEachTerm(sSearch, sTerm => oDB.DB_Get_UserGroupID(sTerm));
                 if (dtResult != null)
                 {
                     if (dtResult.Rows.Count >= 0)
@@ -203,7 +241,7 @@
             try
             {
                 oDB = new DB_LayoutOMapping();
-                dtResult = oDB.DB_Get_UserGroupName(sSearch);
+                dtResult = SearchEachTerm(sSearch, sTerm => oDB.DB_Get_UserGroupName(sTerm));
                 if (dtResult != null)
                 {
                     if (dtResult.Rows.Count >= 0)
